The car park access view model decides which locations a plate is assigned to in two separate places. The page load does it with its own query, and the single-plate lookup used for access checks does it again with a different query. On top of that, "is the location response usable" is tested twice, the per-vehicle view is built in two branches, and both constructors repeat the same setup. If the matching rule is changed in one place and not the other, the vehicle list and the access check will quietly disagree.

I want one definition of each rule, with the page's output and the access answers left exactly as they are.

The class answers the same question, "which distinct locations does this plate have?", in two places. `AssignedAccessLocationList` answers it with a method chain. It keeps entries whose `vrn`, lowercased and trimmed, equals the requested plate lowercased and trimmed. It then groups by `locations` and keeps the first entry of each group. `OnPageLoad` answers it again inside its vehicle loop with a query expression. That query has the same where clause, the same `group p by p.locations` and the same `grp.FirstOrDefault()`. The two are equivalent today, but nothing ties them together. `HasCarParkAccess` relies on the first, and the vehicle list relies on the second. The other view model checks access through `HasCarParkAccess`, so a change to one copy only would make the access check and the list disagree about the same plate.

A second rule is repeated as well. Both places treat the location response as usable only when `status.success` is true and `vrnLocationList.Count > 0`. `AssignedAccessLocationList` turns an unusable response into an empty list. `OnPageLoad` turns it into an else branch that lists vehicles with no access details.

`OnPageLoad` also builds a `CustomANPRView` in two branches. Each branch has its own `foreach` over `vehiclesResponse.friends`, its own `new CustomANPRView()` and its own `r.vehicle = item`. The two constructors differ only in that the navigation one calls `base(navigation)` instead of `base()` and sets `Title` first. Both fetch `IRestService` through `ServiceHelper` and both hide the add-vehicle button.

My plan is to give each rule a single home. One small static method will return the location list of a usable response, or null when the response failed or was empty. Another static method will take a location list and a plate and return the matched, de-duplicated list. It will use the method-chain form that `AssignedAccessLocationList` already uses, and the worked example comment will move with it. `AssignedAccessLocationList` then becomes: fetch, ask whether the response is usable, and either match or return an empty list. `HasCarParkAccess` is unchanged and still counts that list.

For the page load, a private instance method will build one view from a vehicle, the location list (possibly null) and the QR response. It will be an instance method rather than static, because it reads `Settings.QRCodeBaseURL`, and I want it to resolve `Settings` exactly as the current instance code does. The two loops in `OnPageLoad` then collapse into one loop that calls this builder.

The main alternative I considered was to have `OnPageLoad` call `AssignedAccessLocationList` for every vehicle. That would remove the duplicated matching too. However, it fetches the location list through `GetCarParkAccessANPRList` on every call, so a page with several vehicles would make several service calls instead of one. It would also move the fetch into the vehicle loop. Both methods should share the pure matching step, and the single fetch should stay where it is.

The delicate part is keeping the defaults of `CustomANPRView` exactly as they are. In the current success branch, every vehicle gets `hasANPRAccess` assigned explicitly, and it is false when nothing matches. In the else branch, `hasANPRAccess` is never touched, so the view keeps whatever a new `CustomANPRView` holds. That is probably false, but I won't depend on it. This is why "unusable response" is represented as null rather than as an empty list. When the builder receives null, it returns the view with only `vehicle` set, which is what the else branch does now. When it receives a list, it assigns `hasANPRAccess` from the match count. Only when there is a match does it set `qrCode` and `assignedLocations`, as the current `if (r.hasANPRAccess)` block does. The QR expression is copied as it stands: an empty string when `qrcode` is null or empty, otherwise the base address followed by the URL-escaped code.

The order of calls does not change. `OnPageLoad` still clears the collection, fetches vehicles, fetches the QR code, and only then fetches the location list, and only inside the `vehiclesResponse.status.success && friends.Count > 0` guard. Sorting by `friendID.Equals(-1)`, the title format and the catch/finally still follow the block I am replacing and are untouched.

One small difference is in how often work is done, not in the results. The old code used `assignedLocations?.Count() > 0` on a deferred query and then called `ToList()` on it, so the grouping ran twice for a vehicle with access. The helper materialises the list once. The `?.` was pointless, since a LINQ query expression never yields null.

As a worked example, suppose two vehicles with plates "AB12" and "CD34". Suppose a successful location response holds ("ab12 ", X), ("AB12", X) and ("AB12", Y), and a QR code "q1". Today, AB12 matches all three entries, grouping by location leaves ("ab12 ", X) and ("AB12", Y), `hasANPRAccess` is true, and `qrCode` is the base address followed by "q1". CD34 matches nothing, so `hasANPRAccess` is false and the other fields keep their defaults. After the refactor, the usable-list helper returns the three entries and the matcher gives the same two entries for AB12 and none for CD34. The builder then produces the same two views.

Now suppose the location call throws. `GetCarParkAccessANPRList` returns a fresh response, and its status probably reports failure. Today both vehicles go through the else branch with only `vehicle` set. After the refactor, the usable-list helper returns null, so the builder returns the same vehicle-only views.

The constructor duplication is handled with a private initialiser. It assigns `_api` and resets `ShowNoVehiclesAddnewOneBtn`. The navigation constructor still sets `Title` before calling it, so the order of assignments is the same as now. The comment about the button starting hidden moves with the assignment. Chaining one constructor to the other is not possible, because they call different base constructors.

Callers see nothing different. `AssignedAccessLocationList`, `HasCarParkAccess`, `OnPageLoad`, `GetCarParkAccessANPRList` and both constructors keep their signatures. The new members are private. The header comment's claim that `AssignedAccessLocationList` and `HasCarParkAccess` apply the same plate matching stays true, and now the vehicle list literally applies it too. The comment above the vehicle guard, about the response staying empty, also stays true.

A test should pin down four things. First, mixed case and padded plates match and are de-duplicated by `locations`, keeping the first entry of each group. Second, a failed or empty location response yields an empty list from `AssignedAccessLocationList` and false from `HasCarParkAccess`. Third, a vehicle with no match in a usable response gets `hasANPRAccess` false with no QR code. Fourth, a vehicle with access gets an empty `qrCode` when the QR response carries no code.

@@ -29,15 +29,19 @@
 
         public CarParkAccessViewModel() : base()
         {
+            InitializeState();
+        }
+
+        public CarParkAccessViewModel(INavigation navigation) : base(navigation)
+        {
+            Title = "My Vehicles";
+            InitializeState();
+        }
+
+        private void InitializeState()
+        {
             _api = ServiceHelper.GetService<IRestService>();
             // Starts hidden; only GetVehicles can turn it on.
-            ShowNoVehiclesAddnewOneBtn = false;
-        }
-
-        public CarParkAccessViewModel(INavigation navigation) : base(navigation)
-        {
-            Title = "My Vehicles";
-            _api = ServiceHelper.GetService<IRestService>();
             ShowNoVehiclesAddnewOneBtn = false;
         }
 
@@ -137,13 +141,10 @@
         public async Task<List<OffStreetVelsaVelLocationAssigned>> AssignedAccessLocationList(string thisVRN)
         {
             OffStreetVelsaVelAssignedLocationResponse r = await this.GetCarParkAccessANPRList();
-            // Plates match case-insensitively after trimming, and then one entry is kept per
-            // locations value. Example: for thisVRN "ab12", the entries ("AB12 ", X), ("ab12", X),
-            // ("AB12", Y) and ("CD34", X) give two results: the first X entry and the Y entry.
-            if(r.status.success && r.vrnLocationList.Count > 0)
-            {
-                //remove any duplicate locations assigned to this VRN
-                return r.vrnLocationList.Where(p => p.vrn.ToLowerInvariant().Trim() == thisVRN.ToLowerInvariant().Trim()).GroupBy(p => p.locations).Select(grp => grp.FirstOrDefault()).ToList();
+            IEnumerable<OffStreetVelsaVelLocationAssigned> locationList = UsableLocationList(r);
+            if (locationList != null)
+            {
+                return LocationsForVRN(locationList, thisVRN);
             }
             else
             {
@@ -159,6 +160,26 @@
             return assignesLocations.Count > 0;
         }
 
+        // Gives the location list of a successful, non-empty service response, or null when the
+        // response failed or holds no locations.
+        private static IEnumerable<OffStreetVelsaVelLocationAssigned> UsableLocationList(OffStreetVelsaVelAssignedLocationResponse r)
+        {
+            if (r.status.success && r.vrnLocationList.Count > 0)
+            {
+                return r.vrnLocationList;
+            }
+            return null;
+        }
+
+        // Plates match case-insensitively after trimming, and then one entry is kept per
+        // locations value. Example: for thisVRN "ab12", the entries ("AB12 ", X), ("ab12", X),
+        // ("AB12", Y) and ("CD34", X) give two results: the first X entry and the Y entry.
+        private static List<OffStreetVelsaVelLocationAssigned> LocationsForVRN(IEnumerable<OffStreetVelsaVelLocationAssigned> locationList, string thisVRN)
+        {
+            //remove any duplicate locations assigned to this VRN
+            return locationList.Where(p => p.vrn.ToLowerInvariant().Trim() == thisVRN.ToLowerInvariant().Trim()).GroupBy(p => p.locations).Select(grp => grp.FirstOrDefault()).ToList();
+        }
+
 
 
         public async Task<VelsaVelAPIQrCodeResponse> GetCarParkAccessANPRQRCode()
@@ -178,6 +199,35 @@
             return r;
         }
 
+
+        // Pairs a vehicle with its assigned locations and the account QR code. A null location
+        // list means the location data failed or was empty, and the view then keeps the defaults
+        // of a new CustomANPRView apart from its vehicle.
+        private CustomANPRView BuildANPRView(AdditionalVehicle item, IEnumerable<OffStreetVelsaVelLocationAssigned> locationList, VelsaVelAPIQrCodeResponse velsaVelQrCodeResponse)
+        {
+            CustomANPRView r = new CustomANPRView();
+            r.vehicle = item;
+            if (locationList == null)
+            {
+                return r;
+            }
+
+            List<OffStreetVelsaVelLocationAssigned> assignedLocations = LocationsForVRN(locationList, item.vrn);
+
+            //has anpr access and there are assigned locations
+            r.hasANPRAccess = assignedLocations.Count > 0;
+            if (r.hasANPRAccess)
+            {
+                // Every vehicle with access shows the same account QR code, as the
+                // address of its image: the code URL-encoded after the QR base address.
+                // No code gives an empty string.
+                r.qrCode = string.IsNullOrEmpty(velsaVelQrCodeResponse.qrcode) ? string.Empty : Settings.QRCodeBaseURL + Uri.EscapeDataString(velsaVelQrCodeResponse.qrcode);
+                // Locations and the QR code are set only for vehicles with access;
+                // the others keep the defaults of a new CustomANPRView.
+                r.assignedLocations = assignedLocations;
+            }
+            return r;
+        }
 
         public async Task OnPageLoad()
         {
@@ -199,53 +249,16 @@
                 // collection is replaced with nothing.
                 if (vehiclesResponse.status.success && vehiclesResponse.friends.Count > 0)
                 {
-                    CustomANPRView r;
-
                     //get assigned locations for car park access
                     OffStreetVelsaVelAssignedLocationResponse vrnLocationResponse = await this.GetCarParkAccessANPRList();
-                    if (vrnLocationResponse.status.success && vrnLocationResponse.vrnLocationList.Count > 0)
+                    // Null when location data failed or was empty, so every vehicle is listed
+                    // without access details.
+                    IEnumerable<OffStreetVelsaVelLocationAssigned> locationList = UsableLocationList(vrnLocationResponse);
+
+                    //create Custom ANPR for those lacking access and those having one
+                    foreach (AdditionalVehicle item in vehiclesResponse.friends)
                     {
-
-
-                        //create Custom ANPR for those lacking access and those having one
-                        foreach (AdditionalVehicle item in vehiclesResponse.friends)
-                        {
-                            r = new CustomANPRView();
-                            r.vehicle = item;
-
-                            //remove any duplicate locations assigned to this VRN
-                            IEnumerable<OffStreetVelsaVelLocationAssigned> assignedLocations = (from p in vrnLocationResponse.vrnLocationList
-                                                                                             where p.vrn.ToLowerInvariant().Trim() == item.vrn.ToLowerInvariant().Trim()
-                                                                                             group p by p.locations into grp select grp.FirstOrDefault());
-
-
-                            //has anpr access and there are assigned locations
-                            r.hasANPRAccess = assignedLocations?.Count() > 0 ? true : false;
-                            if (r.hasANPRAccess)
-                            {
-                                // Every vehicle with access shows the same account QR code, as the
-                                // address of its image: the code URL-encoded after the QR base address.
-                                // No code gives an empty string.
-                                r.qrCode = string.IsNullOrEmpty(velsaVelQrCodeResponse.qrcode) ? string.Empty : Settings.QRCodeBaseURL + Uri.EscapeDataString(velsaVelQrCodeResponse.qrcode);
-                                // Locations and the QR code are set only for vehicles with access;
-                                // the others keep the defaults of a new CustomANPRView.
-                                r.assignedLocations = assignedLocations.ToList();
-                            }
-
-
-                            response.Add(r);
-                        }
-                    }
-                    else
-                    {
-                        // Location data failed or was empty, so every vehicle is listed without
-                        // access details.
-                        foreach (AdditionalVehicle item in vehiclesResponse.friends)
-                        {
-                            r = new CustomANPRView();
-                            r.vehicle = item;
-                            response.Add(r);
-                        }
+                        response.Add(BuildANPRView(item, locationList, velsaVelQrCodeResponse));
                     }
                 }
 
